When the appliance list is opened and the first load is still running, the screen is simply blank. The fragment has a hook for the loading state, but it does nothing, so a user cannot tell a slow load from an account without appliances. Please show a centred progress indicator while data is loading and the list has no rows. It should go away as soon as rows appear or loading ends, and must not appear over a list that already has rows, since the list is polled regularly. Tapping rows should work as before.

The gap is plain in `_update_isDataLoading`: the method exists, it is called from the code just above it, and its body is empty. So the fragment has a place to react to the loading state and shows nothing for it. With no rows in the `RecyclerView`, the user gets an empty area whether the data is on its way or there is nothing to load.

What I want is narrow. The indicator answers one question: is this empty list empty because it is still loading? That depends on two inputs, the view model's `IsDataLoading` and the number of rows in the adapter. Neither is sufficient alone, so the visibility has to be computed from both and recomputed when either moves.

Binding the indicator to `IsDataLoading` alone would be simpler, and it is what the method name suggests. But the fragment turns polling off in `OnPause`, so there is regular polling while it is active, and `IsDataLoading` probably goes true on each round. A spinner flashing over a filled list at every poll would be worse than the blank screen, which is why the row count is part of the condition.

For the row count I use the adapter's `ItemCount` rather than the view model's collection. The adapter is what the `RecyclerView` actually draws, so it is the right judge of whether the user sees an empty area. I assume that `DeviceListAdapter` reports one entry per appliance and no permanent header row; if it did have a header, the count would never be zero and the indicator would never show. That is worth checking before merging.

The row count can change while `IsDataLoading` stays true, for instance when appliances arrive one after another. To catch that I register an `AdapterDataObserver` that triggers the same recalculation on a full change, on inserted rows and on removed rows. Moves and plain item changes leave the count alone, so I do not override those callbacks. This relies on the adapter announcing its changes through the normal notify methods, which it probably does, since a `RecyclerView` needs them to redraw.

The observer follows the lifetime that the `ItemClick` handler already has: attached in `OnResume`, detached in `OnPause`. The pairing matters more here than for an event, because `RecyclerView.Adapter` throws when the same observer is registered twice or when an unregistered one is removed. I keep a single observer instance in a field so that the object passed to the unregister call is the one that was registered. The unregister call sits inside the existing `_adapter != null` check.

Registering before the existing `NotifyDataSetChanged` call gives me the refresh on resume for free. That call invokes `OnChanged` on every registered observer, so the indicator is recomputed on each resume from the current row count and loading state. I do not need a separate refresh there, but the order is significant, so I say so in a comment.

For the view itself I build a `ProgressBar` in code and lay it over the inflated content inside a `FrameLayout`. Adding it directly to `rootView` would mean knowing what kind of `ViewGroup` the layout's root is and how that type positions children. A wrapping `FrameLayout` centres its child with a gravity flag and makes no assumption about the inner layout. The wrapper takes over the layout parameters that `rootView` carries, and `rootView` then fills the wrapper, so the content should occupy the same area as today.

The wrapper becomes the fragment's root view. The main activity creates the fragment with its parameterless constructor and places it through a `Replace` transaction, and that keeps working because neither the constructor nor the fragment's type changes. Lookups by id from the fragment's view also still reach the inner views, since the search descends into children. Code that casts the fragment's root view to a particular layout type would break, though I think that is unlikely.

The indicator starts as `Gone`, so nothing flashes before the first evaluation. A `ProgressBar` is not clickable, so touches on it fall through to the list beneath. It is drawn above everything in the layout, including the demo sheet if that ever reaches the middle of the screen; given that it appears only during an empty load, I accept that.

Threading needs some care. I cannot assume that a change of `IsDataLoading` caused by polling is always raised on the main thread, and touching a view from elsewhere throws. `_update_isDataLoading` therefore goes through `Activity?.RunOnUiThread`, which runs the action immediately when already on the main thread and posts it otherwise. If the fragment is detached, `Activity` is null and the update is skipped, which is correct because there is no screen to update.

The calculation also has to tolerate being called early. The base class may well ask for an update before the view or the adapter exists, so it returns when there is no indicator yet and treats a missing adapter as an empty list. In that early case, with loading under way, the indicator may show a moment before the adapter is set, and the notification in `OnResume` then corrects it against the real count.

Take `IsDataLoading` true with 0 rows. Today the empty method runs and the user sees a blank area; with the new code the visibility becomes `Visible`. If 3 rows are then inserted while loading is still true, the observer's `OnItemRangeInserted` fires, `ItemCount` is 3 and the visibility becomes `Gone`. For a poll over a list of 5 rows, `IsDataLoading` is true but the list is not empty, so it stays `Gone`, and the screen looks as it does today.

A test should pin down the four combinations of loading and empty, with only loading plus empty giving a visible indicator. It should also cover rows arriving during a load, loading that ends with 0 rows and so hides the indicator, and several pause and resume rounds in a row, which would expose any mismatch in the observer registration. A resume with a recreated view is worth including too, because the adapter is held in a field while the indicator is built anew in `OnCreateView`.

@@ -5,6 +5,10 @@
  * registering the appliances group in the background. OnPause removes that subscription and stops
  * polling. Tapping a row hands its device type and fabrication number to the hosting activity's
  * details navigation.
+ *
+ * While data is loading and the list has no rows, a progress indicator is centred over the list.
+ * It follows the view model's IsDataLoading and, between OnResume and OnPause, the adapter's row
+ * count, so polling does not bring it up over a list that is already filled.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +17,7 @@
 using Android.Support.V7.Widget;
 using Android.Support.V7.Widget.Helper;
 using Android.Views;
+using Android.Widget;
 using Torrito.Appliances.Droid.Fragments;
 using Torrito.Appliances.Droid.Views;
 using Torrito.Appliances.Services;
@@ -34,6 +39,8 @@
         private DeviceListAdapter _adapter;
         private RecyclerView _recyclerView;
         private DemoModeBottomSheet _demoModeBottomSheet;
+        private ProgressBar _loadingIndicator;
+        private ItemCountObserver _itemCountObserver;
 
         public DeviceListFragment() : base(new ViewModelLocatorService())
         {
@@ -53,7 +60,36 @@
             _recyclerView = rootView.FindViewById<RecyclerView>(Resource.Id.deviceList_recyclerView);
             _recyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
             _recyclerView.AddItemDecoration(new DividerItemDecoration(Activity, DividerItemDecoration.Vertical));
-            return rootView;
+
+            return WrapWithLoadingIndicator(rootView);
+        }
+
+        private View WrapWithLoadingIndicator(View content)
+        {
+            // The wrapper takes the place of the inflated view in the container, so it also takes
+            // over the layout parameters that were created for that container.
+            var frame = new FrameLayout(Activity)
+            {
+                LayoutParameters = content.LayoutParameters
+            };
+
+            frame.AddView(content, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.MatchParent));
+
+            // Hidden until the first update has looked at the loading state and the row count.
+            _loadingIndicator = new ProgressBar(Activity)
+            {
+                Indeterminate = true,
+                Visibility = ViewStates.Gone
+            };
+
+            frame.AddView(_loadingIndicator, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Center));
+
+            return frame;
         }
 
         public override void OnResume()
@@ -78,6 +114,11 @@
             // NotifyDataSetChanged rebinds rows that may have changed while the fragment was
             // paused.
             _adapter.ItemClick += OnItemClick;
+
+            // Also removed in OnPause. Registered before NotifyDataSetChanged, which calls the
+            // observer and so brings the loading indicator up to date on each resume.
+            _itemCountObserver ??= new ItemCountObserver(_update_isDataLoading);
+            _adapter.RegisterAdapterDataObserver(_itemCountObserver);
             _adapter.NotifyDataSetChanged();
 
             // Not awaited: OnResume returns without waiting for the registration to finish.
@@ -103,6 +144,7 @@
             if (_adapter != null)
             {
                 _adapter.ItemClick -= OnItemClick;
+                _adapter.UnregisterAdapterDataObserver(_itemCountObserver);
             }
 
             ViewModel.DeactivatePolling();
@@ -147,6 +189,51 @@
 
         private void _update_isDataLoading()
         {
+            // Runs at once on the main thread and is posted to it from any other thread. Without
+            // an activity there is no screen to update.
+            Activity?.RunOnUiThread(UpdateLoadingIndicator);
+        }
+
+        private void UpdateLoadingIndicator()
+        {
+            // An update may arrive before the view has been created.
+            if (_loadingIndicator == null)
+            {
+                return;
+            }
+
+            var isListEmpty = _adapter == null || _adapter.ItemCount == 0;
+            _loadingIndicator.Visibility = ViewModel.IsDataLoading && isListEmpty
+                ? ViewStates.Visible
+                : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Reports the adapter changes that can alter the number of rows.
+        /// </summary>
+        private class ItemCountObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly Action _onItemCountChanged;
+
+            public ItemCountObserver(Action onItemCountChanged)
+            {
+                _onItemCountChanged = onItemCountChanged;
+            }
+
+            public override void OnChanged()
+            {
+                _onItemCountChanged();
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                _onItemCountChanged();
+            }
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount)
+            {
+                _onItemCountChanged();
+            }
         }
 
 
